When the monk boss is hit again after dropping below half health but before it is gone, it says its retreat line again and is queued for removal again. Each recorded boss should retreat exactly once, while a newly spawned boss can still retreat in its turn.

BossReact decides purely on health: whenever the boss is below HealthMax / 2, it creates the retreat bubble and adds an EnemyQuietRemoveEvent. Nothing remembers that this has already happened. The removal goes through EventManager.AddEvent, so it is probably processed later than the call itself. Any further damage event for the same boss handled in that gap passes the same test and starts the retreat again. A spell that hits several times, or a melee hit followed closely by a spell, would be enough.

With a HealthMax of 75 the threshold is 37. A hit leaving the boss at 36 shows the line and queues the removal. If a second hit then leaves it at 30, the present code shows a second bubble and queues a second removal for an enemy already on its way out. With the new check, the first hit sets triggered and the second returns before the health test. A hit leaving the boss at 37 does nothing in either case, since I keep the rounding of the threshold as the comment describes it.

Forgetting the boss after its retreat would also stop repeat reactions, but the recorded reference is still needed for its position when the stairs are moved, so I leave it alone. The triggered field suits the job, and checking it inside BossReact covers melee and spell damage together. I set it before creating the bubble and queuing the removal, so a nested damage event could not slip through either.

The flag has to belong to the recorded boss, not to the handler's whole life. Otherwise a second EasyMonkBoss spawning in the main dungeon would never retreat, so recording a boss clears it. BossReact is public, and a caller passing some other enemy would now share the flag; that use seems unlikely but should be checked. A test should pin down one bubble and one removal event for two hits below the threshold, no reaction at exactly 37 of 75, and a fresh retreat after another boss spawns.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 public class EasyMonkHandler : GameEventHandler {
+	// True once the recorded boss has started its retreat.
 	private bool triggered;
 	private EnemyBase boss;
 
@@ -22,9 +23,18 @@
 	}
 
 	public virtual void BossReact( EnemyBase _boss ) {
+		// The removal below is only queued, so more hits may arrive before the boss is gone. They
+		// must not repeat the retreat. The boss itself stays recorded, because moving the stairs
+		// reads its position.
+		if (triggered) {
+			return;
+		}
+
 		// This uses integer division: with a HealthMax of 75 the threshold is 37, so the boss
 		// leaves at 36 or lower.
 		if (_boss.Health < _boss.HealthMax / 2 ) {
+			triggered = true;
+
 			// The bubble sits at the tile centre (+0.5), offset by the current grid's world
 			// position.
 			SpeechBubblePanel.CreateNew( TextManager.getTextManager().GetText( "Quest_EasyMonk_Retreat" ), null, ImageAlign.left, new Vector2( _boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y ), SpeechBubbleAlign.none, SpeechBubbleType.game_event );
@@ -65,6 +75,8 @@
 		if (_event.enemyType == typeof( EasyMonkBoss ) && _event.parentLevel.IsMainDungeon) {
 			EnemyBase enemy = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
 			boss = enemy;
+			// A newly recorded boss has not retreated yet, whatever an earlier one did.
+			triggered = false;
 		}
 	}
 
